When the device reports a connection but a security-coordination fetch fails, the reads for the document list, risk categories, risk subcategories, a single ICP and a single FAR return nothing, even when a copy is stored locally. Fully offline, the same reads do return that copy, so a weak connection is worse than none. In that situation, please serve the stored copy as the offline case does, with the ICP's attachments included. An empty server answer counts as a failed fetch. Cancellation must still reach the caller, and saves stay as they are.

The five reads share an outcome that is hard to defend. When ConnectivityService says the device is connected and the fetch brings nothing back, they end in a plain null. When the device is offline, they return what the local store holds. A user with one bar of signal therefore gets less than a user in airplane mode, although the same rows sit on both devices.

The cause is easy to place. In the document list and the two category reads, a `return null;` closes the connected branch, just before the line that would have returned the local data. In the single-item reads the same thing happens through `if (icp == null) return null;` and its FAR twin. In the category and single-item reads the cached value is already in `ret` at that moment and is simply dropped.

The document list is the case where this hurts most clearly. The list view model awaits DocumentsCoordination and calls ToArray on the result straight away, so a null there becomes an ArgumentNullException instead of a list. With the fallback, that caller receives whatever documents are stored for the affaire, which is what it already handles when offline.

For the three list reads the natural solution is to let the connected branch fall through. Once the `return null;` is gone, control reaches the final return, which already gives the offline answer. I prefer this to writing a second return of the local data inside the branch, because one exit for both situations means they cannot drift apart later.

Take a subcategory read with DelayRefreshMine at 60, rows last synced 90 minutes ago, and a server call that throws while connected. The rows are too old for the early return, the fetch leaves `fetched` null, and the present code returns null. With the new flow the same call returns the 90-minute-old rows. If the fetch succeeds, the delete-and-add still runs inside the `fetched != null` block and its result is still what comes back.

For documents, suppose the store holds ids 1, 2 and 3 for an affaire and the fetch fails. At present the result is null; afterwards it is the list 1, 2, 3, unmerged. No document is added or deleted on that path, which matters: a failed fetch must not be read as the server listing nothing, or the merge would wipe the local rows.

The ICP needs more care than the others. Its cached path does not just return `ret`; it first fills PiecesJointesAutresContraintes and PiecesJointesConsistances from the attachment store. Returning the bare `ret` after a failed fetch would give an ICP that appears to have no attachments, and on a safety document that is misleading in a way a null is not.

So the attachment step moves into a small private helper, WithStoredAttachments, used by both the cached path and the fallback. It returns early when there is no cached ICP or no attachment repository, which keeps the behaviour of the present `_pieceJointeStore != null` check and of the `ret?.` calls. Each call to OneICPAsync passes through the helper at most once, since both uses are immediate returns, so the lists cannot be filled twice.

The FAR is simpler. Its cached path is documented as returning the FAR without loading any attachments, so the fallback returns `ret` as it is. Loading risk attachments there would make the fallback richer than the offline result, and that is a separate question which I leave alone. The aim is only that a failed fetch and no connection give the same answer.

I considered making this opt-in through an extra parameter on each read. That would keep null as a failure signal, but every caller would have to ask for behaviour it already receives when offline, and the view model above would go on failing until someone changed it. The cost of the default is that a caller can no longer take null to mean that the fetch failed. For an ICP or a FAR, LastSync still tells how old the copy is, and nothing on the fallback path changes it, so the next read tries the server again.

Null does not disappear entirely. If nothing was cached, or the local read itself failed, `ret` is null and so is the result, just as when offline. For the category reads, an empty cache now yields an empty sequence where a failed fetch used to yield null. That also matches the offline answer, but a caller that tests for null to show an error will notice it, so it belongs in the expected outcome.

Two limits are worth stating. The reads do not separate a server that cannot be reached from one that answers with an error or with nothing, so an ICP removed on the server is probably still shown from the local copy until that copy goes away. Cancellation is different: it continues to surface as an exception. If the web layer reports its own time-outs as a TaskCanceledException, those probably surface too, and that still has to be checked separately.

There is one more difference on the ICP side. The fallback now reads the attachment store, and an exception from that read reaches the caller, just as it does on the cached path. I would rather keep this than swallow it, because hiding it would bring back the ICP with silently missing attachments that the helper is there to avoid.

Tests should use a connected service whose web call throws, with stale rows in the store, and check each of the five reads against its offline result. The ICP case should compare both attachment lists and confirm that no entry appears twice. Beyond that I would pin down the empty-store case for an ICP and a FAR, which must still give null, a web call that returns null, and a cancelled call, which must still throw. For documents, a failed fetch must leave the stored rows untouched.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Online, merges the server's document list into the local store and returns the merged
         /// list; offline, returns the local list as is. When connected but the fetch fails with
-        /// anything other than cancellation, the result is null rather than the local list.
+        /// anything other than cancellation, or brings nothing back, the local list is returned
+        /// unmerged, exactly as it would be offline.
         /// </summary>
         public async Task<IEnumerable<ICoordinationSecuriteFileLocal>> DocumentsCoordination(int idAffaire, CancellationToken ct = default(CancellationToken))
         {
@@ -113,10 +114,10 @@
                         return resultFromLocal;
                     }, ct);
                 }
-
-                return null;
-            }
-
+            }
+
+            // Reached offline and after a failed fetch alike. A failed fetch says nothing about
+            // which documents the server still lists, so no local row is added or deleted here.
             return _store.DocumentsSecuByAffaire(idAffaire);
         }
 
@@ -184,13 +185,11 @@
                         return _store.AddSousCategorieRisques(fetched);
                     }, ct);
                 }
-
-                // When connected but the fetch failed, the result is null even if a stale cache
-                // exists.
-                return null;
-            }
-
-            // Offline, the stale cache is returned, or null if the local read failed.
+            }
+
+            // Offline, or when connected but the fetch failed, the stale cache is returned, or
+            // null if the local read failed. Its sync time is left alone, so the next call tries
+            // the server again.
             return ret;
         }
 
@@ -257,15 +256,39 @@
                         return _store.AddCategorieRisques(fetched);
                     }, ct);
                 }
-
-                return null;
-            }
-
+            }
+
+            // As for the subcategories, a failed fetch falls back to the stale cache.
             return ret;
         }
+
+        /// <summary>
+        /// Completes an ICP read from the local store with its attachments, which come from the
+        /// separate attachment store and not from the ICP row. Returns null when nothing was
+        /// cached, and the ICP unchanged when there is no attachment repository. The attachments
+        /// are appended, so this must be called only once for a given instance.
+        /// </summary>
+        private belvaRix.Contracts.Model.InspectionCommunePrealable WithStoredAttachments(
+          belvaRix.Contracts.Model.InspectionCommunePrealable icp)
+        {
+            if (icp == null || _pieceJointeStore == null)
+                return icp;
+
+            icp.PiecesJointesAutresContraintes.AddRange(
+              _pieceJointeStore.AllContraintesByICPId(icp.Id)
+                .Select(belvaRix.Contracts.Model.PieceJointe.FromContract));
+            icp.PiecesJointesConsistances.AddRange(
+              _pieceJointeStore.AllConsistancesByICPId(icp.Id)
+                .Select(belvaRix.Contracts.Model.PieceJointe.FromContract));
+
+            return icp;
+        }
+
         /// <summary>
         /// Returns the stored ICP when it is fresh or when offline; otherwise fetches it, stamps it
-        /// Loaded, and replaces the stored copy and its attachments.
+        /// Loaded, and replaces the stored copy and its attachments. When the fetch fails with
+        /// anything other than cancellation, the stored ICP is returned whatever its age, or null
+        /// if there is none.
         /// </summary>
         public async Task<IInspectionCommunePrealable> OneICPAsync(
           int id,
@@ -291,15 +314,7 @@
             if ((sync != null && sync.IsValidDate() && now.Subtract(sync.Value).TotalMinutes <= DelayRefreshMine)
                 || ConnectivityService.IsConnected == false)
             {
-                if (_pieceJointeStore != null)
-                {
-                    // When nothing was cached, the null-conditional skips the whole call,
-                    // including the attachment query. Attachments come from the separate
-                    // attachment store, not from the ICP row.
-                    ret?.PiecesJointesAutresContraintes.AddRange(_pieceJointeStore.AllContraintesByICPId(ret.Id).Select(belvaRix.Contracts.Model.PieceJointe.FromContract));
-                    ret?.PiecesJointesConsistances.AddRange(_pieceJointeStore.AllConsistancesByICPId(ret.Id).Select(belvaRix.Contracts.Model.PieceJointe.FromContract));
-                }
-                return ret;
+                return WithStoredAttachments(ret);
             }
 
             try
@@ -319,9 +334,11 @@
                 Logger?.Warning(ex);
             }
 
-            // A failed fetch ends here with null; the stale cached copy is not used as a fallback.
+            // A failed fetch ends here with the same answer as offline: the stale cached copy and
+            // its attachments, or null when nothing was cached. Nothing is written to the store,
+            // so LastSync keeps telling the real age of the copy.
             if (icp == null)
-                return null;
+                return WithStoredAttachments(ret);
 
             try
             {
@@ -387,8 +404,9 @@
                 Logger?.Warning(ex);
             }
 
+            // Same fallback as for an ICP, but without attachments, like the cached path above.
             if (far == null)
-                return null;
+                return ret;
 
             try
             {
